The SELECT grammar has no support for window functions. SUM(Amount) OVER (PARTITION BY Region) fails to parse, and so does ROW_NUMBER() OVER (ORDER BY Id), so reporting queries with running totals or rankings cannot be used as they stand.

We want OVER accepted after function calls in select items and expressions, and after aggregates in select items. It should take optional PARTITION BY, ORDER BY and a ROWS or RANGE frame. Ranking functions need empty parentheses there. Existing queries must parse as before, except that an unquoted OVER directly after such a call no longer names the column.

The select item alternatives explain the failure. After aggregateFunction the grammar allows only optAsAlias, and the same holds after functionCall. The term rule takes a functionCall and nothing that could follow it. No alternative here leads to a window specification, so a query that uses one cannot be parsed whichever function it calls.

Take SELECT SUM(Amount) OVER (PARTITION BY Region) AS Total FROM Orders. Today the aggregate is recognised and the parser then looks for an optional alias. The word OVER is not a keyword among these terms, and the AS in a trailing alias is probably optional, so OVER is taken as the column's name. The opening parenthesis that follows fits nothing, and the query is rejected at that point. With the new rules the same text becomes a windowAggregate made of the aggregate and an overClause, and Total is its trailing alias.

Ranking functions have a second obstacle. ROW_NUMBER() has empty parentheses, and the argument rule of functionCall probably demands at least one argument, so the call fails before OVER is even reached. I want empty parentheses to work for windowed calls, which is where the ranking functions need them. Whether ordinary calls without arguments should parse is a separate question, and I leave it alone.

The obvious way in is to append an optional OVER part to functionCall and to the aggregate rule. I decide against it for two reasons. It would give every existing call one more child in the parse tree, which the AST classes may not expect. It would also let OVER follow a call wherever functionCall is used, including places where a window has no meaning.

There is a subtler reason too, which lies in how Irony treats keywords. They are not reserved, but once a state has an action for a keyword, the token is bound to that keyword for good. A finished call is reduced today without looking ahead. If its own rule could continue with OVER, the parser would have to inspect the next token in a state shared by every context a call appears in, and an alias such as limit after a call could then be mistaken for the keyword. Wrapping the finished call from outside avoids that in the select list, because the lookahead there is only what can follow a select item or an operand.

So I define windowCall as functionCall followed by overClause, or a sqlColumnRef with empty parentheses followed by overClause. It joins term, which makes it usable inside arithmetic and comparisons, and it joins the select items with both a prefix and a trailing alias, just as functionCall has them. The existing alternatives stay where they are.

Aggregates need their own wrapper, windowAggregate, and it belongs only to the select items. The term rule does not list aggregateFunction. If I put an aggregate wrapper there, a word like SUM would start to match as an aggregate keyword inside every expression, and a plain SUM(x) without a window would then have no valid continuation. Inside an expression the name can go on being read as an ordinary function name, so Amount / SUM(Amount) OVER () gets its window through functionCall.

The clause itself is a parenthesised pair of optional parts, partition first and order second. Both may be absent, so OVER () is valid and means the whole result set. PARTITION BY can reuse exprList, so a partition may be a column or a computed value. I see no conflict: after the opening parenthesis the next token is PARTITION, ORDER or the closing parenthesis, and each one decides the path alone.

For ORDER BY I reuse orderList but not orderClauseOpt. The latter is probably tied to the node that describes the statement's own sorting, and a window's order must not be mistaken for that. Reusing orderList gives direction and null ordering for free through orderMember. It also means members are column references only, as they are at the end of a statement. Accepting full expressions would put ROWS and RANGE among the tokens that may follow any expression, and an unquoted alias called range after a sum would then stop working.

The same thought decides where the frame goes. I attach it to the ORDER BY part rather than leaving it free-standing, so its keywords can appear only after an order member or inside the frame, where no alias is possible. A frame without an order has little meaning anyway. The frame takes either one start bound or BETWEEN a start and an end. I keep the two kinds of bound apart, so UNBOUNDED FOLLOWING cannot open a frame and UNBOUNDED PRECEDING cannot close one.

As a second example, consider SELECT Id, ROW_NUMBER() OVER (PARTITION BY Region ORDER BY OrderDate DESC) AS rn FROM Orders. Today it stops inside the empty parentheses, if I am right about the argument rule. Afterwards the second select item is a windowCall with one partition expression, one descending order member, no frame, and the alias rn. Adding ROWS BETWEEN 2 PRECEDING AND CURRENT ROW before the closing parenthesis fills the frame with the start bound 2 PRECEDING and the end bound CURRENT ROW. The AND there joins the bounds and never competes with the logical operator, because a bound is not an expression.

One behaviour does change for existing text. SELECT SUM(Amount) over FROM Orders probably parses today with over as the column name, and it will now fail because a parenthesis is expected. That is inherent in recognising the clause, and OVER is a reserved word in standard SQL. Writing AS over still works, since after AS only a name can follow and the keyword has no action there. ROWS, RANGE, ROW and the other new words remain usable as ordinary column names.

Outside the grammar, DbCommandSetDataProvider builds its LanguageData from new SqlGrammar(), and that line needs nothing. What still has to be checked is how the SelectItem node reads its children, because it will meet two new child terms, windowCall and windowAggregate. They use DummyNode like the neighbouring helpers, so I expect generic handling to cover them, but a name-based lookup there would have to learn about them.

Tests should first build LanguageData and confirm that its grammar error list gains no entries, since a conflict would show up there. They should then parse an aggregate with OVER (), both examples above, a prefix alias such as Total = SUM(Amount) OVER (PARTITION BY Region), and a windowed call inside arithmetic. On the negative side, a frame without ORDER BY and a frame starting with UNBOUNDED FOLLOWING must be rejected. Finally, plain calls with an alias called limit or range should keep parsing, which pins the reason for wrapping calls instead of extending them.

@@ -96,6 +96,18 @@
             var sqlFull = ToTerm("FULL");
             var sqlUnion = ToTerm("UNION");
             var sqlAll = ToTerm("ALL");
+
+            // Keywords of the OVER clause. Irony matches a keyword only where a rule allows it, so
+            // columns with names such as Range or Row still scan as identifiers elsewhere.
+            var sqlOver = ToTerm("OVER");
+            var sqlPartition = ToTerm("PARTITION");
+            var sqlRows = ToTerm("ROWS");
+            var sqlRange = ToTerm("RANGE");
+            var sqlUnbounded = ToTerm("UNBOUNDED");
+            var sqlPreceding = ToTerm("PRECEDING");
+            var sqlFollowing = ToTerm("FOLLOWING");
+            var sqlCurrent = ToTerm("CURRENT");
+            var sqlRow = ToTerm("ROW");
 
             // A column or table reference made of one or more dotted segments.
             var sqlColumnRef = new NonTerminal("columnRef", typeof(ColumnRef));     // table.col1.col2
@@ -154,6 +166,19 @@
             var typeDef = new NonTerminal("typeDef", typeof(DummyNode));
             var dateLiteral = new NonTerminal("dateLiteral", typeof(DummyNode));
 
+            // Window functions: a call or an aggregate followed by OVER (...), and the parts of
+            // the window specification.
+            var windowCall = new NonTerminal("windowCall", typeof(DummyNode));
+            var windowAggregate = new NonTerminal("windowAggregate", typeof(DummyNode));
+            var overClause = new NonTerminal("overClause", typeof(DummyNode));
+            var windowPartitionOpt = new NonTerminal("windowPartitionOpt", typeof(DummyNode));
+            var windowOrderOpt = new NonTerminal("windowOrderOpt", typeof(DummyNode));
+            var windowFrameOpt = new NonTerminal("windowFrameOpt", typeof(DummyNode));
+            var windowFrameUnit = new NonTerminal("windowFrameUnit", typeof(DummyNode));
+            var windowFrameStart = new NonTerminal("windowFrameStart", typeof(DummyNode));
+            var windowFrameEnd = new NonTerminal("windowFrameEnd", typeof(DummyNode));
+            var windowFrameOffset = new NonTerminal("windowFrameOffset", typeof(DummyNode));
+
             // Query parameters start with @ or : followed by word characters, for example
             // @customerId or :id.
             var queryParam = new RegexBasedTerminal("queryParam", @"[@:]\w+");
@@ -194,10 +219,13 @@
                 binExpr |
                 betweenExpr;
 
+            // windowAggregate is left out on purpose. Inside an expression a name such as SUM is
+            // read as an ordinary function name, so windowCall covers SUM(x) OVER (...) as well.
             term.Rule =
                 sqlString |
                 sqlNumber |
                 functionCall |
+                windowCall |
                 dateLiteral | 
                 sqlColumnRef |
                 tuple |
@@ -298,12 +326,16 @@
                 caseWhenExpr + optAsAlias |
                 aliasPrefix + aggregateFunction |
                 aggregateFunction + optAsAlias |
+                aliasPrefix + windowAggregate |
+                windowAggregate + optAsAlias |
                 aliasPrefix + sqlString |
                 sqlString + optAsAlias |
                 aliasPrefix + sqlNumber |
                 sqlNumber + optAsAlias |
                 aliasPrefix + functionCall |
                 functionCall + optAsAlias |
+                aliasPrefix + windowCall |
+                windowCall + optAsAlias |
                 parSelectStmt + optAsAlias |
                 aliasPrefix + sqlColumnRef |
                 sqlColumnRef + optAsAlias |
@@ -407,13 +439,53 @@
 
             #region ORDER BY
             // ORDER BY members are column references only, each with an optional direction and
-            // null ordering.
+            // null ordering. The ORDER BY inside an OVER clause reuses orderList, so the same
+            // limits apply there.
             orderClauseOpt.Rule = Empty | ("ORDER" + sqlBy + orderList);
             orderList.Rule = MakePlusRule(orderList, comma, orderMember);
             orderMember.Rule = sqlColumnRef + orderDirOpt + orderNullTypeOpt;
             // NULLS FIRST and NULLS LAST are each defined as a single two-word keyword term.
             orderNullTypeOpt.Rule = Empty | ToTerm("NULLS FIRST") | ToTerm("NULLS LAST");
             orderDirOpt.Rule = Empty | "ASC" | "DESC";
+            #endregion
+
+            #region OVER
+            // A windowed call is a finished call followed by an OVER clause. Wrapping the call
+            // keeps the rule and the parse tree of functionCall as they are. Ranking functions
+            // such as ROW_NUMBER() take no arguments, so empty parentheses are accepted here, but
+            // only together with OVER.
+            windowCall.Rule =
+                functionCall + overClause |
+                sqlColumnRef + "(" + ")" + overClause;
+
+            // The same for aggregates in the select list, for example COUNT(*) OVER ().
+            windowAggregate.Rule = aggregateFunction + overClause;
+
+            // Both parts are optional. OVER () makes the whole result set one window.
+            overClause.Rule = sqlOver + "(" + windowPartitionOpt + windowOrderOpt + ")";
+            windowPartitionOpt.Rule = Empty | (sqlPartition + sqlBy + exprList);
+
+            // This does not use orderClauseOpt, because the order of a window is not the order of
+            // the statement. A frame is accepted only after ORDER BY. This keeps ROWS and RANGE
+            // out of the places where they could be an alias.
+            windowOrderOpt.Rule = Empty | ("ORDER" + sqlBy + orderList + windowFrameOpt);
+
+            // A frame has either a start bound alone or a start and an end bound, for example
+            // ROWS 2 PRECEDING or ROWS BETWEEN 2 PRECEDING AND CURRENT ROW.
+            windowFrameOpt.Rule =
+                Empty |
+                (windowFrameUnit + windowFrameStart) |
+                (windowFrameUnit + "BETWEEN" + windowFrameStart + "AND" + windowFrameEnd);
+            windowFrameUnit.Rule = sqlRows | sqlRange;
+
+            // A frame cannot start at UNBOUNDED FOLLOWING or end at UNBOUNDED PRECEDING, so the
+            // two bounds have separate rules and share only the remaining forms.
+            windowFrameStart.Rule = (sqlUnbounded + sqlPreceding) | windowFrameOffset;
+            windowFrameEnd.Rule = (sqlUnbounded + sqlFollowing) | windowFrameOffset;
+            windowFrameOffset.Rule =
+                (sqlCurrent + sqlRow) |
+                (sqlNumber + sqlPreceding) |
+                (sqlNumber + sqlFollowing);
             #endregion
 
             #region LIMIT
